The console prompt throws a wrong guess away as soon as it is submitted. The guess stays readable above the new prompt, but to try a small variation the player has to type the whole phrase again. Let the up and down arrow keys bring earlier wrong guesses back to the prompt for correcting and resubmitting, without losing a half-typed line. Repeats should be offered once and blank guesses never. How many are kept should be adjustable in the inspector, with zero turning it off. Reopening the console should start on an empty line, with earlier guesses still available.

The prompt has one piece of state for what the player types, the string answer. Printable keys append to it, Backspace shortens it, and Enter hands it to answered. In the failing case that method folds the current dialog into introText, draws the fresh prompt and then sets answer to string.Empty. The guess therefore survives only as scenery inside introText, where no key can reach it. A player who was one character off has to retype everything.

The screen already looks like an old command console, and on such a console the natural answer is line recall with the arrow keys. Those keys are free here: Update gives special treatment to Backspace and the two Enter keys and drops everything else into the catch-all. An arrow press today appends whatever Input.inputString holds, which is probably nothing, and redraws the same text. So giving the arrows a meaning takes no working control away from anyone.

I considered simply leaving the rejected guess on the new prompt. That is less code, but it forces the player to erase it whenever the next idea is different, and it changes what the prompt shows after a failure. The story tests expect the dialog to end with "ACCESS DENIED! \nENTER PASS: " and nothing after it, so the fresh prompt has to stay empty until the player asks for something. Recall on demand respects that.

Parsing old guesses back out of introText is also possible in principle, since they are all in there, but it would tie the input logic to the story wording between prompts. A separate List<string> of wrong answers is clearer, oldest first. Beside it I need a position, recallIndex, and a place for the player's own half-typed line, unfinishedAnswer. The convention is that recallIndex equal to wrongAnswers.Count means the player's own line is on the prompt.

Going up first checks for position zero, which covers both an empty list and being at the oldest entry already; in both cases nothing happens. If the player's own line is showing, it is set aside before the position moves back. Going down does nothing when the player's line is already showing, otherwise it moves forward and shows either the next entry or the line set aside. Neither direction wraps round, so holding to one end is predictable.

Take "guess" followed by Enter, then the up arrow. Under the present lines the text ends with "ENTER PASS: " after the failure, and the arrow leaves it there, assuming it yields no character. Under the new lines the list holds "guess" and recallIndex is 1 after the failure. The arrow puts the empty line aside, moves the index to 0 and the text ends with "ENTER PASS: guess". A press of down brings the empty prompt back.

Editing a recalled entry needs a rule. I treat the changed text as the player's own line from that moment, so recallIndex goes back to the count and the stored entry stays untouched. Continuing the example, Backspace on the recalled "guess" gives "gues" with the index at 1. Up then sets "gues" aside and shows "guess", and down returns "gues". The price is that a line set aside before the recall is replaced once the player edits a recalled one, which seems fair because they chose a new starting point.

The catch-all branch has a trap here. Input.anyKeyDown is also true for Shift and for mouse buttons, which type nothing, and the comment there already says inputString may be empty. If every such press counted as an edit, touching Shift while browsing would throw the player out of the recalled position. So the position is only given up when inputString has at least one character. The redraw still happens on any key, as it does now.

Storing happens in the failing branch of answered, before the line is cleared, so that the position computed for the new line already counts the new entry. An empty submission is still rejected with the same text but is not stored, since recalling a blank is useless. A repeated guess is removed from its old place and added at the end. Submitting "one", "two" and "one" again therefore leaves "two" and "one", and the first press of up shows "one".

The number of kept guesses is a public integer, recallLimit, in keeping with the other public fields that are probably set on the scene object. It defaults to 20, which is generous for a guessing puzzle. After adding, the oldest entries are dropped until the list fits. Zero empties the list every time, so the arrows find nothing, and Mathf.Max treats a negative value as zero instead of letting the loop run into an empty list.

There is one neighbouring weakness I have to settle, because recall would make it stranger. startDialog draws introText alone but does not clear answer. If the player leaves with text half typed and comes back to the same object, that text is probably still held though unseen, and it would resurface at the next key or be set aside by an arrow press. Starting a new line in startDialog fixes this: the prompt is truly empty, while the list of wrong guesses is kept for as long as the object lives.

The assignment of introText plus answer followed by Commit stands twice in Update, and both recall directions need the same drawing. I put it in one small method, showAnswer, so the prompt is composed in a single way. The typed result does not change: with the first prompt and "guess" typed, the dialog is still exactly "ACCESS DENIED! \nENTER PASS: guess", which is what the existing test compares. The comment about keys handled early must mention the arrows, and the header should describe the recall.

The arrow branches return early, like Backspace and Enter. This matters beyond symmetry: if some platform reports a character for an arrow key, it never reaches the answer. It also means an Escape pressed in the very same frame as an arrow is lost, but that is already how Backspace and Enter behave, so I see no reason to treat the arrows differently.

A test should submit two different wrong guesses, walk up past the oldest and down past the newest, and check the end of the dialog at each step. It should also type a partial line before going up and see it return on the way down, edit a recalled guess and submit it, repeat a guess and find it only once, and submit a blank. A limit of one and a limit of zero deserve a case each. Finally, reopening with text half typed should give an empty line, with the earlier guesses still reachable.

@@ -3,7 +3,8 @@
  * and, a second later, a desktop with a document icon. Pressing the icon opens a black console
  * whose prompt collects keystrokes in Update. A matching answer sets the end_3 cutscene and
  * reveals a localized secret text character by character, after which any key completes the quest;
- * Escape closes without completing.
+ * Escape closes without completing. While the prompt waits, the up and down arrows bring back
+ * earlier wrong answers for editing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 	
 	string answer = string.Empty;
 	
+	// How many wrong answers the arrow keys can bring back; zero turns the recall off.
+	public int recallLimit = 20;
+	
+	// Wrong answers, oldest first, each kept once.
+	private List<string> wrongAnswers = new List<string>();
+	// Entry on the prompt now; equal to wrongAnswers.Count while the player's own line is there.
+	private int recallIndex = 0;
+	// The player's own line, set aside while an earlier answer is on the prompt.
+	private string unfinishedAnswer = string.Empty;
+	
 	string introText = "ACCESS DENIED! \nENTER PASS: ";
 	string rightAnswer = "mr.wgmthooh";
 	
@@ -71,6 +82,8 @@
 		dialog.text = introText;
 		dialog.Commit();
 		
+		// Only introText is drawn above, so text left from an earlier visit must not linger unseen.
+		startNewLine();
 		waitAnswers();
 	}
 	
@@ -80,26 +93,36 @@
 	
 	void Update(){
         if (isWaitingAnswersNow) {            
-			// Backspace and Enter are handled before the catch-all branch and return early, so
-			// their characters never reach the answer string.
+			// Backspace, Enter and the up and down arrows are handled before the catch-all branch
+			// and return early, so their characters never reach the answer string.
 			if(Input.GetKeyDown(KeyCode.Backspace)){
 				if (answer.Length!=0)
 				{
 					answer = answer.Substring(0,answer.Length-1);
-					dialog.text = introText+answer;
-					dialog.Commit();
+					keepRecalledAnswer();
+					showAnswer();
 				}
 				return;
 			}else if(Input.GetKeyDown(KeyCode.KeypadEnter)||Input.GetKeyDown(KeyCode.Return)){
 				answered();
+				return;
+			}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+				recallOlder();
+				return;
+			}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+				recallNewer();
 				return;
 			}else {
 				if (Input.anyKeyDown)
 				{
-					// inputString holds every character typed this frame, possibly none.
-					answer+=Input.inputString;
-					dialog.text = introText+answer;
-					dialog.Commit();
+					// inputString holds every character typed this frame, possibly none. Shift or a
+					// mouse button types nothing and must not end the recall.
+					if (Input.inputString.Length!=0)
+					{
+						answer+=Input.inputString;
+						keepRecalledAnswer();
+					}
+					showAnswer();
 				}
 			}
         }
@@ -127,8 +150,9 @@
 			introText = dialog.text+"\nYou know that road. You know exactly where it ends. And I know that's not where you want to be…\n\nACCESS DENIED! \nENTER PASS: ";
 			dialog.text = introText;
 			dialog.Commit();
-		}
-		answer = string.Empty;
+			rememberWrongAnswer();
+		}
+		startNewLine();
 	}
 	
 	void showExperimentInfo(){
@@ -157,6 +181,67 @@
 			yield return new WaitForSeconds(0.1f/rnd.Next(1,4));
 		}
 	}
+	
+	void showAnswer(){
+		dialog.text = introText+answer;
+		dialog.Commit();
+	}
+	
+	// Empties the line and puts the recall position behind the newest wrong answer.
+	void startNewLine(){
+		answer = string.Empty;
+		unfinishedAnswer = string.Empty;
+		recallIndex = wrongAnswers.Count;
+	}
+	
+	// Once edited, a recalled answer counts as the player's own line.
+	void keepRecalledAnswer(){
+		recallIndex = wrongAnswers.Count;
+	}
+	
+	void recallOlder(){
+		if (recallIndex==0)
+		{
+			return;
+		}
+		if (recallIndex==wrongAnswers.Count)
+		{
+			unfinishedAnswer = answer;
+		}
+		recallIndex--;
+		answer = wrongAnswers[recallIndex];
+		showAnswer();
+	}
+	
+	void recallNewer(){
+		if (recallIndex==wrongAnswers.Count)
+		{
+			return;
+		}
+		recallIndex++;
+		if (recallIndex==wrongAnswers.Count)
+		{
+			answer = unfinishedAnswer;
+		}else{
+			answer = wrongAnswers[recallIndex];
+		}
+		showAnswer();
+	}
+	
+	void rememberWrongAnswer(){
+		if (answer.Length==0)
+		{
+			return;
+		}
+		// A repeated answer moves to the newest place instead of being kept twice.
+		wrongAnswers.Remove(answer);
+		wrongAnswers.Add(answer);
+		
+		while (wrongAnswers.Count > Mathf.Max(0,recallLimit))
+		{
+			wrongAnswers.RemoveAt(0);
+		}
+	}
 	#endregion
 	
 	void completeQuest(){
